Unit items whose content has a blank field, such as a doubled or trailing separator, currently put an empty word into the session's word list. Only real words should be collected, so that nobody is asked to practise, or is tracked on, a word that does not exist.

Both word-collecting branches split an item's content on the pipe character, trim the piece and add it to Data.runData.wordList unless the list already holds it. Being absent from the list is the only test the WS branch applies. The game branch also rejects fields that contain .mp3 or .png, but a blank field contains neither, so it passes as a word. The duplicate check only hides the scale of this: the first blank goes in and later ones are dropped, leaving one empty entry per session.

Take a word-game item with the content "apple|apple.png|apple.mp3|". Split yields four pieces, the last one empty, so today the list receives "apple" and "". With blanks refused it receives only "apple". A WS item reading "|apple.mp3" has an empty first field and adds "" today; afterwards it adds nothing. A field made only of spaces behaves the same way, because trimming reduces it to an empty string.

I could ask Split to discard empty entries, but that would miss a field holding only spaces. In the WS branch it would also move the audio name into first position, so "|apple.mp3" would yield "apple.mp3" as a word. Testing the trimmed text avoids both problems. In the game branch I therefore trim first and then decide whether the field is a word at all. Trimming does not affect whether .mp3 or .png is found, so media fields are still skipped as before.

Real words keep their order, and duplicates are still dropped. The comment in the game branch has to mention blanks, since it says every field without a media name counts. A test should cover a trailing separator, a doubled one, a spaces-only field and a WS item with a blank first field, alongside a normal item that still gives its word. A unit whose only word fields are blank now ends up with no words instead of one empty one; how the word games handle an empty list still has to be checked.

@@ -176,7 +176,8 @@
                 // Only the first field of a WS item is taken as its word, so WS is handled apart
                 // from WSList.
                 string temStr = explainDataObj.explainobjlist[i].content.Split('|')[0].Trim();
-                if (!Data.runData.wordList.Contains(temStr))
+                // A blank first field means the item has no word to collect.
+                if (temStr != "" && !Data.runData.wordList.Contains(temStr))
                 {
                     Data.runData.wordList.Add(temStr);
                 }
@@ -188,15 +189,17 @@
                 string[] strs = explainDataObj.explainobjlist[i].content.Split('|');
                 for (int j = 0; j < strs.Length; j++)
                 {
-                    // Every field that names no .mp3 or .png file counts as a word, so one item
-                    // can add several words; duplicates are dropped.
-                    if (!strs[j].Contains(".mp3") && !strs[j].Contains(".png"))
+                    // Every non-blank field that names no .mp3 or .png file counts as a word, so
+                    // one item can add several words; blank fields, such as the one after a
+                    // trailing separator, and duplicates are dropped.
+                    string temStr = strs[j].Trim();
+                    if (temStr == "" || temStr.Contains(".mp3") || temStr.Contains(".png"))
                     {
-                        string temStr = strs[j].Trim();
-                        if (!Data.runData.wordList.Contains(temStr))
-                        {
-                            Data.runData.wordList.Add(temStr);
-                        }
+                        continue;
+                    }
+                    if (!Data.runData.wordList.Contains(temStr))
+                    {
+                        Data.runData.wordList.Add(temStr);
                     }
                 }
             }
